While a passenger is walking onto or off the motorbike, Update repeats the same walking step in two copies, one for each direction. Each frame that step fetches the Transform several times, reads and writes position and rotation separately, and re-reads the frame time. The ground probe it calls also rebuilds its cast offsets and draws a debug line even in player builds. Several passengers can walk at once, so this per-frame step should cost less on both paths. Position, rotation, ground height, timing and notifications must stay exactly as they are now.

While a passenger walks, Update runs one of two near-identical blocks every frame: one for getOnPath and one for getOffPath. Each block advances pathLength by moveSpeed times Time.deltaTime and converts it to a TF with DistanceToTF. It then lerps transform.position toward the grounded spline point, takes the yaw of GetOrientationFast into targetRotation.y, and rotates transform.rotation toward it with RotateTowards. That is four uses of the `transform` property, separate position and rotation reads and writes, and three reads of Time.deltaTime per frame, all on the engine boundary. The two copies also have to be kept in sync by hand. The get-off copy has already lost the explanatory comments.

GetGroundPosition runs once per walking frame. It builds `Vector3.up * 10.0f` twice for the Linecast and adds `sourcePosition + Vector3.up * 10.0f` again for Debug.DrawLine whenever the cast hits. Debug.DrawLine only shows anything in the editor, but the call is still made in builds, every frame, for every walking passenger.

My plan is to move the walking step into one private method that both branches call with their own spline. That method reads Time.deltaTime once into a local. It reads position and rotation once from a Transform cached in Awake. It computes the eased position and the new rotation as locals and applies both with one SetPositionAndRotation call. The finish checks stay inline in Update, because they differ per direction: different skip flag, end transform and end method.

Merging the branches is part of the speed-up, not a separate tidy-up. The cached Transform, the single deltaTime read and the single combined write only need to be written once. The two paths then cannot drift apart again. The shared method writes pathPercent itself, as the branches did, so the finish checks that follow still read the value it just computed.

I considered disabling the component while idle, so that Update is not called at all. Other code may read `enabled`, though, and the delay countdown would then need careful handling. An early return while idle would also change when moveDelayTimeLeft goes negative from its initial 0. Both risk behaviour changes for little gain, so I leave idle handling alone. I also considered re-casting the ground only after the spline point has moved far enough. That would return stale heights on slopes and change the result, so every step still casts.

The order of work changes slightly, so it has to be checked for equivalence. Before, position was written before rotation was read. Now both are read, then both are written together. Writing a world position never changes a Transform's rotation, so the rotation read sees the same value either way. The linecast happens inside the position calculation in both versions, before any write, so the physics query sees the same scene. SetPositionAndRotation with world values matches setting position and then rotation, because a rotation write does not move the pivot. Time.deltaTime is constant within a frame, so reading it once gives the same number as reading it three times.

Take moveSpeed 0.3 and 60 fps, so deltaTime is 1/60. Under both versions pathLength grows by 0.005 per frame. The lerp factor is movePositionLerpSpeed times deltaTime, 10 × 1/60 ≈ 0.1667. RotateTowards turns at most 10 × 1/60 ≈ 0.1667 degrees. The results are identical. Only the number of engine calls drops. Before, a step made four `transform` lookups, two getters, two setters and three Time.deltaTime reads. After, it makes one position getter, one rotation getter, one combined setter and one Time.deltaTime read.

In GetGroundPosition I keep the ten-unit offset in a static readonly field and compute the cast start once. I wrap Debug.DrawLine in UNITY_EDITOR so the editor still shows the line, while builds skip the call. For a point at y = 2 over ground at y = 0, the cast still runs from y = 12 to y = -8 and still returns the hit at y = 0. A miss still returns the input unchanged. The comment above the method stays true. The Debug.DrawLine call moves inside the editor block with a short note on why.

Callers are unaffected. BeginGetOn, BeginGetOff, the skip methods and all public fields keep their names and meaning. Tests that check isGettingOn, getOnPath and the IK weight after BeginGetOn never touch the walking step. Awake runs before the first Update, including when the component is added at runtime as the scene setup does, so the cached Transform is set before it is used. The end methods, the DORotate finishing tween and SetToWalkOffTargetPosition still use `transform` directly. They run once per walk, so I leave them alone. The comments that explained the step move with it.

A test should drive a passenger along a simple straight spline for a few frames with a fixed deltaTime. It should check that position, rotation, pathLength and pathPercent match the previous formulas frame by frame, and that the finish branch still fires once pathPercent + finishOffsetDistancePercent reaches 1. A second check should place a point at y = 2 over a collider at y = 0 and confirm GetGroundPosition returns y = 0, and that a point with nothing below comes back unchanged.

@@ -45,6 +45,14 @@
 	public float adjustRotationDuration = 0.5f;
 	public Vector3 targetRotation;
 
+	private Transform cachedTransform;
+
+	private void Awake(){
+		// The walking step runs every frame; keeping the Transform avoids a native lookup on
+		// each transform access there.
+		cachedTransform = this.transform;
+	}
+
 	private void Start(){
 		// All later animation calls go through passagerIkAnimator.animator, so this assignment
 		// must run before them.
@@ -70,18 +78,7 @@
 	private void Update(){
 		if(moveDelayTimeLeft < 0){
 			if(isGettingOn){
-				// At moveSpeed 0.3 and 60 fps, the passenger walks 0.005 units each frame.
-				pathLength += moveSpeed*Time.deltaTime;
-				pathPercent = getOnPath.DistanceToTF(pathLength);
-				// The lerp factor is 10 * (1/60) ≈ 0.17, so the body trails the spline point
-				// smoothly instead of snapping to it.
-				transform.position = Vector3.Lerp(transform.position, GetGroundPosition(getOnPath.Interpolate(pathPercent), groundLayerMask), movePositionLerpSpeed * Time.deltaTime);
-				// Only the yaw comes from the spline; the x and z of targetRotation keep their
-				// existing values.
-				targetRotation.y = getOnPath.GetOrientationFast(pathPercent).eulerAngles.y;
-				// RotateTowards limits turning to moveRotationLerpSpeed degrees per second, which
-				// is 10°/s by default.
-				transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(targetRotation), moveRotationLerpSpeed * Time.deltaTime);
+				StepAlongPath(getOnPath);
 
 				//is getOn
 				if(pathPercent + finishOffsetDistancePercent >= 1.0f && (!skipGettingOn)){
@@ -99,11 +96,7 @@
 			}//move on
 
 			if(isGettingOff){
-				pathLength += moveSpeed*Time.deltaTime;
-				pathPercent = getOffPath.DistanceToTF(pathLength);
-				transform.position = Vector3.Lerp(transform.position, GetGroundPosition(getOffPath.Interpolate(pathPercent), groundLayerMask), movePositionLerpSpeed * Time.deltaTime);
-				targetRotation.y = getOffPath.GetOrientationFast(pathPercent).eulerAngles.y;
-				transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(targetRotation), moveRotationLerpSpeed * Time.deltaTime);
+				StepAlongPath(getOffPath);
 				//is getOff
 				if(pathPercent + finishOffsetDistancePercent >= 1.0f && (!skipGettingOff)){
 					isGettingOff = false;
@@ -122,6 +115,30 @@
 		}else{
 			moveDelayTimeLeft -= Time.deltaTime;
 		}
+	}
+
+	/// <summary>
+	/// One walking step shared by the get-on and get-off branches of Update. It advances
+	/// pathLength, stores the matching TF in pathPercent, eases the body onto the grounded
+	/// spline point and turns toward the spline heading. The Transform is read once and written
+	/// once per step.
+	/// </summary>
+	private void StepAlongPath(CurvySpline targetPath){
+		float deltaTime = Time.deltaTime;
+		// At moveSpeed 0.3 and 60 fps, the passenger walks 0.005 units each frame.
+		pathLength += moveSpeed*deltaTime;
+		pathPercent = targetPath.DistanceToTF(pathLength);
+		// The lerp factor is 10 * (1/60) ≈ 0.17, so the body trails the spline point
+		// smoothly instead of snapping to it.
+		Vector3 nextPosition = Vector3.Lerp(cachedTransform.position, GetGroundPosition(targetPath.Interpolate(pathPercent), groundLayerMask), movePositionLerpSpeed * deltaTime);
+		// Only the yaw comes from the spline; the x and z of targetRotation keep their
+		// existing values.
+		targetRotation.y = targetPath.GetOrientationFast(pathPercent).eulerAngles.y;
+		// RotateTowards limits turning to moveRotationLerpSpeed degrees per second, which
+		// is 10°/s by default.
+		Quaternion nextRotation = Quaternion.RotateTowards(cachedTransform.rotation, Quaternion.Euler(targetRotation), moveRotationLerpSpeed * deltaTime);
+		// A single native call replaces the separate position and rotation writes.
+		cachedTransform.SetPositionAndRotation(nextPosition, nextRotation);
 	}
 
 	#region GetOn
@@ -337,15 +354,21 @@
 
 	public LayerMask groundLayerMask;
 
+	private static readonly Vector3 groundCastOffset = Vector3.up * 10.0f;
+
 	/// <summary>
 	/// Casts from 10 units above to 10 units below the point. For a point at y = 2 with ground at y
 	/// = 0, it returns the hit at y = 0. With no hit, the input is returned unchanged.
 	/// </summary>
 	public Vector3 GetGroundPosition(Vector3 sourcePosition, LayerMask targetLayerMask){
 		Vector3 resultPoint = sourcePosition;
+		Vector3 castStart = sourcePosition + groundCastOffset;
 		RaycastHit hits;
-		if(Physics.Linecast(sourcePosition + Vector3.up * 10.0f,sourcePosition - Vector3.up * 10.0f, out hits,targetLayerMask)){
-			Debug.DrawLine(sourcePosition+Vector3.up * 10.0f,hits.point);
+		if(Physics.Linecast(castStart,sourcePosition - groundCastOffset, out hits,targetLayerMask)){
+#if UNITY_EDITOR
+			// The debug line only shows in the editor, so builds skip the call on every step.
+			Debug.DrawLine(castStart,hits.point);
+#endif
 			resultPoint = hits.point;
 		}
 		return resultPoint;
